The patient bundle spreadsheet export is hard to use as a report. Each row carries the dates and money values, but not whether the bundle is expired, although the search screen can filter on exactly that. The sheet also has no totals, so whoever receives it has to add up price, discount and paid by hand. The export should show each bundle's expiry status, in the requested language like the headers, and end with a totals line giving the number of bundles and the summed amounts. Search and the filter conditions stay as they are.

Today the export sends Filter's query, inner-joined to Patient and Bundle, straight into fileHelper.WriteReport. The headers are two inline collection expressions chosen by whether lang equals "ar". The rows are a List of object arrays with seven values: date, patient name, bundle name, price, discount, paid and expiry date. That is the whole report. There is no status column, even though the same Filter narrows by IsExpired, and there is no summary. A clinic exporting "expired bundles" gets a sheet that never says which rows are expired, and the money columns come without totals.

I want to keep the header arrays inline in the WriteReport call. WriteReport's parameter type for the headers is defined elsewhere and probably accepts a collection expression of some kind, so moving them into a helper with a fixed return type risks a mismatch. The rows argument stays the List of object arrays that ToListAsync produces. That is the same type the method passes today, and I only add to it. The method therefore becomes a block body: fetch the rows, post-process them, append a totals row, then call WriteReport.

For the status I project p.IsExpired == true as an eighth value. That expression is a plain bool whether IsExpired is bool or nullable bool, and a null flag counts as not expired. After the query runs I replace that boolean in memory with "Expired" or "Active", or with the Arabic words when lang is "ar". I do the translation in memory and not inside the query, because the text is presentation and the query already builds its object array in the final projection. I considered deriving the status from ExpiryDate against DateTime.Now instead. I reject that because Filter's IsExpired condition uses the stored flag, which SetExpiredBundles maintains. A sheet filtered on IsExpired true should not show a row as Active just because the flag and the date disagree at the moment of export.

The totals row goes last. Its first cell holds the label ("Total", or the Arabic equivalent). The Patient column holds the row count. Price, Discount and Paid hold their sums, and the bundle, expiry and status cells stay null. I compute the totals before I append the row, so the count covers only real bundles. The column types of Price, Discount and Paid are not certain from this code; they may be decimal, nullable decimal or some other numeric type. I therefore sum through Convert.ToDecimal on each boxed value. That handles any numeric type and turns null into 0, so a missing discount does not break the sum. The sums are decimal, which is the safest common type for money.

Two small private static helpers at the end of the class keep the export readable. TotalsRow builds the closing array, and Sum adds one column by index. Both are specific to this report's column layout, so they stay private. The indexes 3, 4 and 5 match the positions of Price, Discount and Paid in the projection, and index 7 is the new status slot. If anyone reorders the projection later, those indexes must move with it. I say so in the comment by saying that the eight values line up with the eight headers.

On edge cases: when the filter matches nothing, the sheet still gets a totals row reading the label, 0, and zero sums. That is an honest report of an empty selection, and it avoids a special case. A lang other than "ar", including null, still gives the English headers, and now also English status words and the English label. Because of the inner joins, a bundle with a missing Patient or Bundle row is still left out, and it is therefore also left out of the count and the sums. The ordering stays oldest first.

Take an example with two matching bundles in date order. The first has Price 100, Discount 10, Paid 90 and IsExpired true. The second has Price 250, Discount 0, Paid 100 and IsExpired false. Today the sheet has those two rows of seven values and nothing else. Afterwards, with lang "en", the rows end in "Expired" and "Active", and a third row reads "Total", 2, empty, 350, 10, 190, empty, empty. With lang "ar" the headers gain "الحالة", the statuses read "منتهية" and "سارية", and the last row starts with "الإجمالي".

Search, Filter, Apply, GetById, FixPaymentAllocation and SetExpiredBundles are untouched. The controller calls ExportPatientBundleReport with the same signature and still receives the string that WriteReport returns. The class comment and the method's doc comment both describe the export, so both need rewording: the old "seven values line up with the seven headers" becomes eight, and they should mention the status and the totals row.

A test should export a small seeded set in both languages. It should check that the header count matches every row's length, including the totals row. It should check that the status words follow IsExpired, including a null flag, and that the count and the three sums are right when a discount is null. It should also check that an empty result still produces only the totals row with zeros.

@@ -1,7 +1,8 @@
 /*
  * Manages patient bundles: checks on save and delete, reads through helper.Spread, a filtered
- * paged search, a spreadsheet export and a bulk expiry update. Filter is shared by Search and the
- * export, so both apply the same PatientId and IsExpired conditions. GetById and
+ * paged search, a spreadsheet export with a status column and a totals row, and a bulk expiry
+ * update. Filter is shared by Search and the export, so both apply the same PatientId and
+ * IsExpired conditions. GetById and
  * FixPaymentAllocation both return Spread's view model, the same one Apply requires to be non-null
  * on save.
  */
@@ -57,16 +58,25 @@
         Query(clinicId).Where(p => (model.PatientId == null || p.PatientId == model.PatientId) && (model.IsExpired == null || p.IsExpired == model.IsExpired));
 
     /// <summary>
-    /// The headers depend on lang, and any value other than "ar" gives the English set. Rows are
-    /// inner-joined to Patient and Bundle by id, so a bundle missing either row is left out. Rows
-    /// are ordered oldest first, unlike Search. The seven values in each row line up with the seven
-    /// headers.
+    /// The headers, the status text and the totals label depend on lang, and any value other than
+    /// "ar" gives the English set. Rows are inner-joined to Patient and Bundle by id, so a bundle
+    /// missing either row is left out. Rows are ordered oldest first, unlike Search. The eight
+    /// values in each row line up with the eight headers; the last one shows the stored IsExpired
+    /// flag, so it agrees with the IsExpired filter rather than the current time. A totals row
+    /// closes the sheet, with the row count under Patient and the sums of Price, Discount and Paid.
     /// </summary>
-    public async Task<string> ExportPatientBundleReport(PatientBundleSearchModel model, int clinicId, string clinicUserId, string lang) =>
-        await fileHelper.WriteReport("PatientBundles.xls", lang == "ar" ? ["التاريخ", "المريض", "الباقة", "السعر", "الخصم", "المدفوع", "تاريخ الانتهاء"]
-            : ["Date", "Patient", "Bundle", "Price", "Discount", "Paid", "Expiry"], await (from p in Filter(model, clinicId)
-                join patient in db.Set<Patient>() on p.PatientId equals patient.PatientId join bundle in db.Set<Bundle>() on p.BundleId equals bundle.BundleId
-                orderby p.Date select new object[] { p.Date, patient.FullName, bundle.Name, p.Price, p.Discount, p.Paid, p.ExpiryDate }).ToListAsync());
+    public async Task<string> ExportPatientBundleReport(PatientBundleSearchModel model, int clinicId, string clinicUserId, string lang)
+    {
+        var arabic = lang == "ar";
+        var rows = await (from p in Filter(model, clinicId)
+            join patient in db.Set<Patient>() on p.PatientId equals patient.PatientId join bundle in db.Set<Bundle>() on p.BundleId equals bundle.BundleId
+            orderby p.Date select new object[] { p.Date, patient.FullName, bundle.Name, p.Price, p.Discount, p.Paid, p.ExpiryDate, p.IsExpired == true }).ToListAsync();
+        foreach (var row in rows)
+            row[7] = (bool)row[7] ? (arabic ? "منتهية" : "Expired") : (arabic ? "سارية" : "Active");
+        rows.Add(TotalsRow(rows, arabic));
+        return await fileHelper.WriteReport("PatientBundles.xls", arabic ? ["التاريخ", "المريض", "الباقة", "السعر", "الخصم", "المدفوع", "تاريخ الانتهاء", "الحالة"]
+            : ["Date", "Patient", "Bundle", "Price", "Discount", "Paid", "Expiry", "Status"], rows);
+    }
 
     /// <summary>
     /// Sets IsExpired on every bundle from Query whose ExpiryDate is before the server's local
@@ -74,4 +84,16 @@
     /// clears IsExpired.
     /// </summary>
     public Task SetExpiredBundles(int clinicId) => Query(clinicId).Where(p => p.ExpiryDate < DateTime.Now).ExecuteUpdateAsync(s => s.SetProperty(p => p.IsExpired, true));
+
+    /// <summary>
+    /// Builds the closing row of the export from the bundle rows only: the label, the bundle
+    /// count, and the sums of Price, Discount and Paid (columns 3, 4 and 5).
+    /// </summary>
+    private static object[] TotalsRow(List<object[]> rows, bool arabic) =>
+        [arabic ? "الإجمالي" : "Total", rows.Count, null, Sum(rows, 3), Sum(rows, 4), Sum(rows, 5), null, null];
+
+    /// <summary>
+    /// Adds one numeric column, counting a null value as 0.
+    /// </summary>
+    private static decimal Sum(List<object[]> rows, int index) => rows.Sum(r => Convert.ToDecimal(r[index]));
 }
